Most of the job instance step queries fetch far more rows than they use. Asking for the latest visit of a step at one position loads every visit of that step in the instance. Asking what to cancel, or what came before a loop, loads the whole instance, cancelled history included. Rows are never removed when cancelled, so long jobs with many loop iterations get steadily slower on a device. Each query should fetch only rows matching the instance, step, position and status it asks about. Results, their order and the public methods must stay as they are.

Most of the read side of this repository funnels through three private helpers, and all of them ask the data store for more than the caller wants. ReadLiveStepsAsync fetches every row with a given JobInstanceId and drops the cancelled ones afterwards in memory. ReadStepAsync fetches every row of one step in one instance, whatever its position. ReadLiveStepAsync builds on that and throws away the other positions and the cancelled rows once they have been loaded.

The cause is simply where the conditions sit. The lambda passed to ReadAsync carries only the instance and, at best, the step, while StepNumber and StepStatus are tested in a LINQ Where over the returned list. The class comment says cancelled rows are kept as history, so the discarded share only grows: each time part of a path is cancelled and walked again, another set of rows is read and thrown away by later lookups.

Take an instance with 40 rows: one at position 1, a loop with 30 iterations at position 2 of which 10 are cancelled, and one live row at each of positions 3 to 11. GetJobInstanceStepsToCancelAsync for the non-loop row at position 11 reads all 40 rows today and keeps one. With position and status in the store condition, it reads that one row. For iteration 5 of the loop at position 2 the answer is the nine rows at positions 3 to 11; today that again costs 40 rows, and afterwards it costs nine.

The same shape shows up for a step that recurs along the path. Suppose a checklist has a live row at each of positions 4, 9 and 14, plus a cancelled row at 9. GetLatestStepAsync for position 9 reads four rows now and discards two before sorting by Created. With the position in the condition it reads only the two rows at 9, and the newest of them is returned exactly as before, cancelled or not, because neither is a loop iteration.

I want the helpers to express the narrow reads directly: live rows from a position onwards, live rows before a position, visits of a step at a position in any state, the live or the cancelled ones among those, and live visits of a step before a position. Each public query then picks the one that fits and keeps only what is left over. The alternative is to write the condition inline in every method, but four methods need exactly the live visits at one position, and repeating that condition would invite them to drift apart.

A more general helper taking an arbitrary extra condition is also tempting. Combining two conditions into something a store can translate means building expression trees by hand, which is heavy for six fixed shapes. Plain lambdas written out in full are easier to read and closest to what is already handed to ReadAsync. The cost is some repetition of the instance and status checks inside the helpers, which I accept.

The current names also deserve attention, since ReadLiveStepsAsync and ReadLiveStepAsync differ by one letter yet mean the whole instance and one position of one step. The class comment already calls a row a visit of a step at a position, so I use visits for the step-specific reads and keep steps for the instance-wide ones. These helpers are private, so the renaming stays inside the class. Since the repository is registered behind IJobInstanceStepRepository, leaving the public signatures alone keeps that registration and its consumers compiling.

Not everything moves. LoopIteration is nullable, and comparisons with null are where a store and C# most easily disagree. GetLatestLoopAsync accepts a null iteration and relies on null matching null; GetLoopIterationsToUpdateAsync relies on a null iteration matching nothing. I leave those tests in memory, where they run over the few rows of one position. The filter in GetLatestStepAsync that keeps cancelled non-loop rows but not cancelled iterations stays there for the same reason.

The cancel query has one subtlety. Today it takes rows with a StepNumber above the current one, plus those equal to it when the current step has no LoopIteration. StepNumber is an integer, so this is one lower bound: the current number for a non-loop step, and the next number for an iteration. Computing that bound first gives the store a single comparison and avoids an or-clause mixing a column with a value that is fixed for the whole query. Only a StepNumber at the very top of the int range would overflow, and a path position will not get there.

GetLoopIterationsToRecreateAsync asks for cancelled rows at one position and then keeps those with an iteration number. The most recent Cancelled value is still computed after that filter, which matters: a cancelled non-loop row at the same position must not decide which batch counts as the latest. With iterations 1 to 3 cancelled at ten o'clock and a non-loop row cancelled at eleven, the maximum is taken over the three iterations and they all come back, as they do now.

GetJobInstanceStepsMatchingStepIdAsync keeps its check that a row's Id differs from the current JobInstanceStepId. It looks redundant next to a strict position comparison, but the model passed in may carry a StepNumber that has not been saved yet, so the stored row could sit earlier than the model says. Dropping the check would let a step match itself in that case. It costs nothing on the narrowed rows.

Ordering stays on the returned rows. Where two rows tie on the sort keys, the result follows the order the store hands them over, which is the situation today, and I do not want to introduce new tie-breakers under a change about reading less. GetNextLoopIterationAsync can drop its ToList, because the narrowed helper returns a list already and the method's two passes over it are safe.

The main assumption is that the data store translates inequality and ordering comparisons on plain integer and status columns. The present helpers give it only equality on two ids, so this has to be checked against the real store and not only a fake. StepStatus is probably never null in stored rows; if it could be, a store-side inequality would leave such a row out where the in-memory test keeps it, so that deserves a look as well. I use parameters of the helpers inside the lambdas, not properties of a model, which keeps the captured values simple.

Tests should pin the results and the amount read. Against a real store, I would seed one instance with a loop, a recurring step and cancelled rows, add a second instance with overlapping positions, and assert the output of each affected query, including the cancel query for both a loop and a non-loop step. A recording store can then confirm that the rows handed back already satisfy position and status. Boundaries are worth explicit cases: a row exactly at stepNumber must not appear as a previous step, and a cancelled iteration must be missing from the next and total iteration counts.

@@ -15,6 +15,10 @@
     /// (StepNumber) in the instance's path; loop iterations share StepId and StepNumber and are
     /// told apart by LoopIteration. Cancelled rows are kept as history and, except where a method
     /// says otherwise, are left out of the queries.
+    ///
+    /// Conditions on the instance, step, position and status are handed to the data store, so
+    /// that only matching rows are read. Conditions on LoopIteration, which may be null, and the
+    /// ordering are applied to the rows that come back.
     /// </summary>
     public class JobInstanceStepRepository : IJobInstanceStepRepository
     {
@@ -109,11 +113,12 @@
         public async Task<IList<JobInstanceStepModel>> GetJobInstanceStepsToCancelAsync(JobInstanceStepModel currentStep)
         {
             Exception.Throw.IfNull(currentStep, nameof(currentStep));
-            var steps = await ReadLiveStepsAsync(currentStep.JobInstanceId);
-            return ToModels(steps
-                .Where(x => x.StepNumber > currentStep.StepNumber
-                            || (currentStep.LoopIteration == null && x.StepNumber == currentStep.StepNumber))
-                .OrderBy(x => x.StepNumber));
+            // A loop iteration leaves its own position alone, so its rows start at the next one.
+            var firstStepNumber = currentStep.LoopIteration == null
+                ? currentStep.StepNumber
+                : currentStep.StepNumber + 1;
+            var steps = await ReadLiveStepsFromAsync(currentStep.JobInstanceId, firstStepNumber);
+            return ToModels(steps.OrderBy(x => x.StepNumber));
         }
 
         /// <summary>
@@ -137,10 +142,9 @@
         /// </summary>
         public async Task<JobInstanceStepModel> GetLatestStepAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
         {
-            var steps = await ReadStepAsync(stepId, jobInstanceId);
+            var steps = await ReadVisitsAsync(stepId, jobInstanceId, stepNumber);
             return ToModel(steps
-                .Where(x => x.StepNumber == stepNumber
-                            && (x.LoopIteration == null || x.StepStatus != JobInstanceStepStatus.Cancelled))
+                .Where(x => x.LoopIteration == null || x.StepStatus != JobInstanceStepStatus.Cancelled)
                 .OrderByDescending(x => x.Created)
                 .ThenByDescending(x => x.LoopIteration ?? 0)
                 .FirstOrDefault());
@@ -166,7 +170,7 @@
         /// </summary>
         public async Task<int?> GetNextLoopIterationAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
         {
-            var steps = (await ReadLiveStepAsync(stepId, jobInstanceId, stepNumber)).ToList();
+            var steps = await ReadLiveVisitsAsync(stepId, jobInstanceId, stepNumber);
             if (steps.Any(x => x.LoopIteration == null))
             {
                 return null;
@@ -180,7 +184,7 @@
         /// </summary>
         public async Task<JobInstanceStepModel> GetLatestLoopAsync(Guid stepId, Guid jobInstanceId, int? loopIteration, int stepNumber)
         {
-            var steps = await ReadLiveStepAsync(stepId, jobInstanceId, stepNumber);
+            var steps = await ReadLiveVisitsAsync(stepId, jobInstanceId, stepNumber);
             return ToModel(steps
                 .Where(x => x.LoopIteration == loopIteration)
                 .OrderByDescending(x => x.Created)
@@ -193,9 +197,8 @@
         /// </summary>
         public async Task<JobInstanceStepModel> GetPreviousStepByStepNumberAsync(Guid jobInstanceId, Guid stepId, int stepNumber)
         {
-            var steps = await ReadLiveStepsAsync(jobInstanceId);
+            var steps = await ReadLiveStepsBeforeAsync(jobInstanceId, stepNumber);
             return ToModel(steps
-                .Where(x => x.StepNumber < stepNumber)
                 .OrderByDescending(x => x.StepNumber)
                 .ThenByDescending(x => x.Created)
                 .FirstOrDefault());
@@ -206,7 +209,7 @@
         /// </summary>
         public async Task<int?> GetTotalLoopIterationsAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
         {
-            var steps = await ReadLiveStepAsync(stepId, jobInstanceId, stepNumber);
+            var steps = await ReadLiveVisitsAsync(stepId, jobInstanceId, stepNumber);
             return steps.Max(x => x.LoopIteration);
         }
 
@@ -216,7 +219,7 @@
         public async Task<IList<JobInstanceStepModel>> GetLoopIterationsToUpdateAsync(JobInstanceStepModel jobInstanceStepModel)
         {
             Exception.Throw.IfNull(jobInstanceStepModel, nameof(jobInstanceStepModel));
-            var steps = await ReadLiveStepAsync(jobInstanceStepModel.StepId, jobInstanceStepModel.JobInstanceId, jobInstanceStepModel.StepNumber);
+            var steps = await ReadLiveVisitsAsync(jobInstanceStepModel.StepId, jobInstanceStepModel.JobInstanceId, jobInstanceStepModel.StepNumber);
             return ToModels(steps
                 .Where(x => x.LoopIteration > jobInstanceStepModel.LoopIteration)
                 .OrderBy(x => x.LoopIteration));
@@ -229,8 +232,8 @@
         /// </summary>
         public async Task<IList<JobInstanceStepModel>> GetLoopIterationsToRecreateAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
         {
-            var cancelled = (await ReadStepAsync(stepId, jobInstanceId))
-                .Where(x => x.StepNumber == stepNumber && x.LoopIteration != null && x.StepStatus == JobInstanceStepStatus.Cancelled)
+            var cancelled = (await ReadCancelledVisitsAsync(stepId, jobInstanceId, stepNumber))
+                .Where(x => x.LoopIteration != null)
                 .ToList();
             var lastCancelled = cancelled.Max(x => x.Cancelled);
 
@@ -248,29 +251,80 @@
         public async Task<IList<JobInstanceStepModel>> GetJobInstanceStepsMatchingStepIdAsync(JobInstanceStepModel currentStep)
         {
             Exception.Throw.IfNull(currentStep, nameof(currentStep));
-            var steps = await ReadStepAsync(currentStep.StepId, currentStep.JobInstanceId);
+            var steps = await ReadLiveVisitsBeforeAsync(currentStep.StepId, currentStep.JobInstanceId, currentStep.StepNumber);
             return ToModels(steps
-                .Where(x => x.StepStatus != JobInstanceStepStatus.Cancelled
-                            && x.StepNumber < currentStep.StepNumber
-                            && x.Id != currentStep.JobInstanceStepId)
+                .Where(x => x.Id != currentStep.JobInstanceStepId)
                 .OrderBy(x => x.StepNumber));
         }
 
-        private async Task<IEnumerable<JobInstanceStepTableModel>> ReadLiveStepsAsync(Guid jobInstanceId)
-        {
-            return (await _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(x => x.JobInstanceId == jobInstanceId))
-                .Where(x => x.StepStatus != JobInstanceStepStatus.Cancelled);
-        }
-
-        private Task<IList<JobInstanceStepTableModel>> ReadStepAsync(Guid stepId, Guid jobInstanceId)
-        {
-            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(x => x.JobInstanceId == jobInstanceId && x.StepId == stepId);
-        }
-
-        private async Task<IEnumerable<JobInstanceStepTableModel>> ReadLiveStepAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
-        {
-            return (await ReadStepAsync(stepId, jobInstanceId))
-                .Where(x => x.StepNumber == stepNumber && x.StepStatus != JobInstanceStepStatus.Cancelled);
+        /// <summary>
+        /// Live rows of any step at firstStepNumber or further along the path.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadLiveStepsFromAsync(Guid jobInstanceId, int firstStepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepNumber >= firstStepNumber
+                     && x.StepStatus != JobInstanceStepStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Live rows of any step at a position before stepNumber.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadLiveStepsBeforeAsync(Guid jobInstanceId, int stepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepNumber < stepNumber
+                     && x.StepStatus != JobInstanceStepStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Every row of the step at this position, cancelled ones included.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadVisitsAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepId == stepId
+                     && x.StepNumber == stepNumber);
+        }
+
+        /// <summary>
+        /// Live rows of the step at this position: one for a plain step, one per iteration for a
+        /// loop.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadLiveVisitsAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepId == stepId
+                     && x.StepNumber == stepNumber
+                     && x.StepStatus != JobInstanceStepStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Cancelled rows of the step at this position, loop iterations or not.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadCancelledVisitsAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepId == stepId
+                     && x.StepNumber == stepNumber
+                     && x.StepStatus == JobInstanceStepStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Live rows of the step at any position before stepNumber.
+        /// </summary>
+        private Task<IList<JobInstanceStepTableModel>> ReadLiveVisitsBeforeAsync(Guid stepId, Guid jobInstanceId, int stepNumber)
+        {
+            return _dataStoreAsync.ReadAsync<JobInstanceStepTableModel>(
+                x => x.JobInstanceId == jobInstanceId
+                     && x.StepId == stepId
+                     && x.StepNumber < stepNumber
+                     && x.StepStatus != JobInstanceStepStatus.Cancelled);
         }
 
         private JobInstanceStepModel ToModel(JobInstanceStepTableModel tableModel)
